The BossFight and Dungeon readiness profiles each spell out the same expectations for active foods, food coverage and stock severity, the maximum-stat severity, potions, armour, weapon and durability. Someone tightening one of these for dangerous outings has to find and change both copies, and nothing shows that the values are meant to agree. State those common expectations once, so that each of the two profiles lists mainly what sets it apart. Every profile must come out with exactly the values it has today, and code that creates an empty ReadinessProfile and fills it in must keep working unchanged.

The BossFight and Dungeon branches are both written as full object initializers, and a large part of each is the same text. Both ask for two active foods with Mandatory severity, a Useful severity for the maximum stats, a food coverage of 1.0 with Mandatory stock, one health potion at Useful, Mandatory armour and weapon, two armour pieces at Mandatory, and a durability of 0.50 at Mandatory. The values that really differ, such as the health floor or the hits needed to kill, sit between those repeated ones, so the contrast between a boss and a dungeon is hard to read.

The cost is drift. If the durability floor for dangerous work becomes 0.60 and only the boss branch is updated, the dungeon silently stays at 0.50, and nothing in either place says whether that is a decision or an oversight. These are not idle numbers either: the evaluator compares ActiveFoodsSeverity and ArmorPiecesSeverity with Mandatory to decide how strict it is, so a missed severity would alter the outcome of a check.

I want the shared block to be applied before the individual values, not after. A helper that takes a finished profile and stamps the common values onto it would also remove the repetition, but it would overwrite anything a branch had set for itself, which is a trap for whoever later wants a dungeon to differ on one point. A constructor has the right order for free: the field initializers run first, then the constructor body, then the object initializer at the call. A branch therefore inherits the common values and can still override any of them by naming the field. Building the common profile in a factory and assigning the rest statement by statement gives the same order, but it means rewriting both branches out of the initializer style they already use.

The constructor takes the activity and stores it, since both branches set Activity from the same argument anyway. A constructor that accepts any activity could be mistaken for a general one, so the parameter is called highRiskActivity and both calls pass it by name. I keep it internal, because only the profile table has a reason to use it. Declaring it removes the implicit parameterless constructor, and that one has to survive for the remaining branches and for any other code that writes an empty creation with an initializer. So I declare it publicly with an empty body, and it behaves as before.

Taking the boss as an example, today For(ReadinessActivity.BossFight) yields MinActiveFoods 2, MinArmorPieces 2, MinDurability 0.50, MaxFoodUnits 8 and MinHitsToDie 2.5, all from the branch. Afterwards the first three come from the constructor and the last two still come from the branch, with the same results. For a dungeon the same three shared values hold, while MaxFoodUnits stays 10, MinHitsToDie stays 3 and GroupSize stays 3. The fallback in the chest preparation code, which asks for the BossFight profile when it is given none, gets the same numbers as now.

Some coincidences I leave where they are. MinFoodUnits is 4 in both, but it shares a line with a MaxFoodUnits that differs, and the minimum and the ceiling are easier to judge side by side. MinMaxStamina is 110 in both for the same kind of reason, next to a health value of 110 in one and 100 in the other. FoodCoverage and MaxStatSeverity repeat their field defaults, yet I keep them explicit in the constructor, so that a later change of a default does not loosen the dangerous outings unnoticed.

The header comment says that any field a branch does not set keeps the class initializer or the type's default. That stops being true for these two profiles, so it has to mention where their common supplies and gear come from.

A test should pin every field of the BossFight and Dungeon profiles to its present value, including Activity, because a value dropped during the move would still compile and quietly fall back to a default. It is also worth checking that a plain new ReadinessProfile() still has FoodCoverage 1.0 and MinActiveFoods 0, which shows that the high-risk values do not leak into ordinary profiles.

@@ -2,7 +2,8 @@
  * Holds the per-activity thresholds and severities that readiness checks read, one
  * ReadinessProfile per kind of work. ReadinessProfiles.For builds a new profile on each call from
  * a switch over the activity. Any field a branch does not set keeps the class initializer, or the
- * type's default value where there is no initializer. Shown callers use these numbers directly:
+ * type's default value where there is no initializer, except in BossFight and Dungeon, whose
+ * common supplies and gear come from a shared constructor. Shown callers use these numbers directly:
  * ReadinessRangedFire.ArrowsNeeded clamps arrow counts with MinArrows and MaxArrows, and
  * ReadinessRestFloor.ForBoss scales the BossFight health and stamina floors.
  */
@@ -157,6 +158,30 @@
         /// </summary>
         public ReadinessSeverity RainSeverity;
         public ReadinessSeverity ColdSeverity = ReadinessSeverity.Useful;
+
+        public ReadinessProfile() { }
+
+        /// <summary>
+        /// Starts a BossFight or Dungeon profile from the supplies and gear the two have in common.
+        /// An object initializer runs after this, so a branch can still override any of them.
+        /// </summary>
+        internal ReadinessProfile(ReadinessActivity highRiskActivity)
+        {
+            Activity = highRiskActivity;
+            MinActiveFoods = 2;
+            ActiveFoodsSeverity = ReadinessSeverity.Mandatory;
+            MaxStatSeverity = ReadinessSeverity.Useful;
+            FoodCoverage = 1.0f;
+            FoodStockSeverity = ReadinessSeverity.Mandatory;
+            MinHealthPotions = 1;
+            PotionSeverity = ReadinessSeverity.Useful;
+            ArmorSeverity = ReadinessSeverity.Mandatory;
+            WeaponSeverity = ReadinessSeverity.Mandatory;
+            MinArmorPieces = 2;
+            ArmorPiecesSeverity = ReadinessSeverity.Mandatory;
+            MinDurability = 0.50f;
+            DurabilitySeverity = ReadinessSeverity.Mandatory;
+        }
 
         /// <summary>
         /// MemberwiseClone gives a shallow copy; For already builds a new instance on every call.
@@ -214,24 +239,14 @@
                 // strictness of 1.05 gives 0.9975 health and 0.945 stamina, and anything above
                 // about 1.053 caps health at 1.
                 case ReadinessActivity.BossFight:
-                    return new ReadinessProfile
-                    {
-                        Activity = activity,
+                    return new ReadinessProfile(highRiskActivity: activity)
+                    {
                         PlannedSeconds = 900f, // the fight, the walk back, the body if it happens
                         MinHealth = 0.95f, MinStamina = 0.90f,
-                        MinActiveFoods = 2, ActiveFoodsSeverity = ReadinessSeverity.Mandatory,
                         MinMaxHealth = 110f, MinMaxStamina = 110f,
-                        MaxStatSeverity = ReadinessSeverity.Useful,
                         MinFoodUnits = 4, MaxFoodUnits = 8,
-                        FoodCoverage = 1.0f, FoodStockSeverity = ReadinessSeverity.Mandatory,
-                        MinHealthPotions = 1, PotionSeverity = ReadinessSeverity.Useful,
                         MinHitsToDie = 2.5f, MaxKillHits = 60f,
-                        ArmorSeverity = ReadinessSeverity.Mandatory,
-                        WeaponSeverity = ReadinessSeverity.Mandatory,
-                        MinArmorPieces = 2, ArmorPiecesSeverity = ReadinessSeverity.Mandatory,
                         GroupSize = 1, DefaultHit = 60f, DefaultHealth = 1000f,
-                        MinDurability = 0.50f,
-                        DurabilitySeverity = ReadinessSeverity.Mandatory,
                         WantsBowAgainstPassive = false,
                         MinArrows = 20, MaxArrows = 60,
                         AmmoSeverity = ReadinessSeverity.Useful,
@@ -248,24 +263,14 @@
                 // Dungeon is the only profile with a group of three, and it makes capacity
                 // Mandatory together with MiningTrip.
                 case ReadinessActivity.Dungeon:
-                    return new ReadinessProfile
-                    {
-                        Activity = activity,
+                    return new ReadinessProfile(highRiskActivity: activity)
+                    {
                         PlannedSeconds = 1200f, // a run with looting, no clock to beat
                         MinHealth = 0.90f, MinStamina = 0.80f,
-                        MinActiveFoods = 2, ActiveFoodsSeverity = ReadinessSeverity.Mandatory,
                         MinMaxHealth = 100f, MinMaxStamina = 110f,
-                        MaxStatSeverity = ReadinessSeverity.Useful,
                         MinFoodUnits = 4, MaxFoodUnits = 10,
-                        FoodCoverage = 1.0f, FoodStockSeverity = ReadinessSeverity.Mandatory,
-                        MinHealthPotions = 1, PotionSeverity = ReadinessSeverity.Useful,
                         MinHitsToDie = 3f, MaxKillHits = 20f,
-                        ArmorSeverity = ReadinessSeverity.Mandatory,
-                        WeaponSeverity = ReadinessSeverity.Mandatory,
-                        MinArmorPieces = 2, ArmorPiecesSeverity = ReadinessSeverity.Mandatory,
                         GroupSize = 3, DefaultHit = 25f, DefaultHealth = 90f,
-                        MinDurability = 0.50f,
-                        DurabilitySeverity = ReadinessSeverity.Mandatory,
                         WantsBowAgainstPassive = false,
                         MinArrows = 15, MaxArrows = 50,
                         AmmoSeverity = ReadinessSeverity.Useful,
